The Windows credential adapter spends most of its length on ceremony. Each method does nothing but pass its arguments to the library, yet each takes a full braced body to say so, and an empty constructor exists only to carry a comment saying there is nothing to initialise. That makes it harder to check at a glance that every call is forwarded faithfully. Make the class read as the thin pass-through it is, and keep the fact that all instances share one credential store documented. Signatures, defaults, results and how instances are created must stay the same for callers.

The class has one job: it lets code that holds an `ICredentialManager` reach the static `CredentialManager` through an instance. Every method body is one statement that calls the library member of the same name with the same arguments. The present layout gives each of those statements a pair of braces and, where there is a result, a `return`. None of that carries information, and it pushes the part worth checking, the argument list, away from the signature it has to match.

The constructor is the clearest excess. It is public, takes nothing and has an empty body, which is what the language supplies for a non-abstract class that declares no constructor. The only useful thing about it is its comment, which says that every instance acts on the same Windows credential store. That is a fact about the class and not about construction, so it belongs in the header comment next to the remark that the class keeps no state. I want to move it there before dropping the constructor, otherwise the cleanup loses knowledge.

For the methods I go with expression bodies, with the arrow on its own line under the signature. The parameter lists of `WriteCredential` and `PromptForCredentials` are already long, so putting the call on the same line would make them much worse. With the call directly below, the names in the signature and the names in the call sit on adjacent lines, and a swapped or missing argument stands out. I apply it to all eight methods, the void ones included, because a mix of two styles in a class of pure forwarders would suggest a difference that does not exist.

There is a more aggressive simplification that the overloads invite: have the four-parameter `WriteCredential` call the five-parameter one with a null comment, and have the parameterless `EnumerateCredentials` call the other with a null filter. I decide against both. The library has its own overload for each case, and whether a null comment or a null filter means exactly the same to it is something I would have to check. The header promises that arguments are forwarded unchanged, and inventing a null on the way breaks that promise. Each overload keeps its own direct call.

Some concrete inputs show that nothing moves. `ReadCredential("app/token")` today calls `CredentialManager.ReadCredential("app/token")` and returns whatever comes back, so a null for an unknown target reaches the caller as null. The expression body evaluates the same call and yields the same value. `PromptForCredentials()` with no arguments passes a parent of 0, null for message, target and caption, and `CredentialSaveOption.Unselected`, both before and after, since the signature with its defaults is untouched.

Creation deserves a moment, because it is the one place where a declared member disappears. `new WindowsCredentialManager()` binds to the implicit constructor, which is public just like the written one. If a container or reflection creates the class, which is probable for a service behind an interface, it still finds a public parameterless constructor. The behaviour inside it is the same too: nothing runs.

Language support is not a concern. The default `IntPtr parent = 0` in `PromptForCredentials` already needs a much newer compiler than expression-bodied members do, and that includes void methods, where the expression only has to be a call. Exceptions from the library still travel straight to the caller, because there is no handling in either form.

A test for this should pin the forwarding and not the layout. On Windows, writing a credential under a unique target, reading it back, comparing user name, password and comment, deleting it and then reading null would cover `ReadCredential`, `DeleteCredential` and the five-parameter `WriteCredential`, and doing the write through one instance and the read through another would confirm the shared-store remark. The prompt methods need a user, so for those I rely on comparing signature and call by eye, which the new layout makes easy.

@@ -2,7 +2,8 @@
  * Adapts the static CredentialManager class from Meziantou.Framework.Win32 to the
  * ICredentialManager interface, so code holding that interface reaches the Windows credential
  * store through an instance. Each method forwards its arguments unchanged and returns the
- * library's result as is, and the class keeps no state.
+ * library's result as is. The class keeps no state, so every instance acts on the same Windows
+ * credential store.
  */
 using Meziantou.Framework.Win32;
 using System;
@@ -12,58 +13,35 @@
 {
     internal sealed class WindowsCredentialManager : ICredentialManager
     {
-        /// <summary>
-        /// Nothing to initialise, because every instance acts on the same Windows credential store.
-        /// </summary>
-        public WindowsCredentialManager()
-        {
-        }
-
         public void DeleteCredential(String target)
-        {
-            CredentialManager.DeleteCredential(target);
-        }
+            => CredentialManager.DeleteCredential(target);
 
         public void WriteCredential(String target, String username, String password, String comment, CredentialPersistence persistence)
-        {
-            CredentialManager.WriteCredential(target, username, password, comment, persistence);
-        }
+            => CredentialManager.WriteCredential(target, username, password, comment, persistence);
 
         public void WriteCredential(String target, String username, String password, CredentialPersistence persistence)
-        {
-            CredentialManager.WriteCredential(target, username, password, persistence);
-        }
+            => CredentialManager.WriteCredential(target, username, password, persistence);
 
         /// <summary>
         /// The nullable return type means callers must handle getting no credential back for the
         /// target.
         /// </summary>
         public Credential? ReadCredential(String target)
-        {
-            return CredentialManager.ReadCredential(target);
-        }
+            => CredentialManager.ReadCredential(target);
 
         public CredentialResult? PromptForCredentialsConsole(String target, String message = null, CredentialSaveOption saveOption = CredentialSaveOption.Unselected)
-        {
-            return CredentialManager.PromptForCredentialsConsole(target, message, saveOption);
-        }
+            => CredentialManager.PromptForCredentialsConsole(target, message, saveOption);
 
         /// <summary>
         /// A parent of zero passes a null window handle, so the dialog has no owner window.
         /// </summary>
         public CredentialResult? PromptForCredentials(IntPtr parent = 0, String message = null, String target = null, String caption = null, CredentialSaveOption saveOption = CredentialSaveOption.Unselected)
-        {
-            return CredentialManager.PromptForCredentials(parent, message, target, caption, saveOption);
-        }
+            => CredentialManager.PromptForCredentials(parent, message, target, caption, saveOption);
 
         public IReadOnlyList<Credential> EnumerateCredentials(String filter)
-        {
-            return CredentialManager.EnumerateCredentials(filter);
-        }
+            => CredentialManager.EnumerateCredentials(filter);
 
         public IReadOnlyList<Credential> EnumerateCredentials()
-        {
-            return CredentialManager.EnumerateCredentials();
-        }
+            => CredentialManager.EnumerateCredentials();
     }
 }
